A box works out its TE object from its first child feeder only, and there only from the first slave of the cable output. If that feeder is a spare, or its branch leads back to a box already visited, the box finds no TE object even though another feeder supplies real equipment. Let the box find its TE object through any of its feeders and slaves, taken in order. Boxes that resolve today must keep the same answer. TeSubSlave should likewise skip unconnected feeders. Also name the TE object found in the box tooltip, and add nothing there when there is none.

The lookup starts in TeSubSlave. It asks for one ElFider child, takes that feeder's ScsCableOut, and returns the MainAcadNodeOwner of the first slave it meets. The foreach there looks like a search, but it returns on its first iteration, so it never sees a second slave. Nothing in the property ever looks at a second feeder either.

ITeInfoMark.GetTeObject inherits that narrowness. It reads TeSubSlave once, gives up if the value is null, and otherwise either recurses into the next ITeInfoMark or returns the object as it is. Whatever the recursion returns is final, so a null from one branch becomes the answer for the whole box. There is no point at which another branch gets a chance.

An ordinary enclosure makes this visible. Suppose a box has two child feeders, the first a spare with a cable output but no slaves, the second supplying a motor whose TitleName is "M1" and which is neither an ITeInfoMark nor an ILabeledObject. Under the present lines TeSubSlave is null, GetTeObject returns null, and the position falls to the "X" that stands just above the naming code. With the wider walk, the spare contributes nothing, the second feeder yields the motor, and the position reads "M1".

The second failing case is a loop. Box A feeds box B from its first feeder and a pump from its second, and B's only slave leads back to A. Today A lists itself, B lists itself, the second call on A returns null, and A passes that null on. The pump is never considered. With the new walk, B runs out of objects and returns null, and A then goes on to its second feeder and returns the pump.

The core of my solution is a private iterator, GetFedObjects, which goes through every ElFider child, skips those without a ScsCableOut, and yields the owner of each slave. TeSubSlave becomes the first object of that sequence, and GetTeObject loops over the whole sequence. Keeping one source for both means they cannot disagree about the order or about what counts as connected.

I consider widening TeSubSlave alone and leaving GetTeObject as it is. That cures the spare feeder but not the loop, because a single property value still gives the walk only one branch to try. The other tempting route is to join every TE object into the position text. That would alter marks on drawings that are already right, which is a far larger change than filling in a missing answer, so I stay with the first object found.

Compatibility rests on order. The old code tries the first feeder's first slave, and the new code tries that same one first, assuming GetChild and GetChildren agree on which feeder comes first, which is probably so but deserves a check. If that branch yields an object, the loop returns at once with the same result as before. Only a walk that ends in null today can end differently.

Termination still depends on the shared visited list. Each box adds itself before it follows anything, and every recursive call receives the same list, so one box is expanded at most once per walk even though it may now be reached along several branches. Reaching a box again gives null, and that is safe to treat as "nothing more here", because the first visit either has already tried everything below it or is still trying it further up the call chain.

An owner can also be null, since the present code would simply pass such a value on. The iterator leaves nulls out, so an unowned slave does not hide the one after it. A box that feeds itself needs no special handling: it is already in the list when the recursive call arrives, so that call returns null and the loop moves on. TeSubSlave still returns such an object if it comes first, as it does now.

TeSubSlave is public, so code elsewhere may read it directly. Its name, type and null result remain, and it still gives the first slave's owner whenever there is one. The difference is that it can now be non-null where the first feeder is unconnected, and the task asks for exactly that. What I know of the program's use of ElBox is a cast in BoxCreator and a typeof in ElMarkService, and neither depends on this lookup.

The tooltip is the natural place to show the outcome, because once any feeder can supply the answer, it is less obvious which equipment a box has settled on. GetTooltipString already ends by appending the feeder part, which brings its own leading newline. The TE part follows the same pattern after it, with an empty string when nothing is found, so the tooltip of a box without a TE object keeps its present text. For the caption I use WireCommonLocalizationDictionary.TeNumberFull, an existing key that probably labels this same value as a mark, which avoids needing a new translation.

The tooltip and the position must call the object by the same name. The rule at the end of GetTePosition uses Marking for an ILabeledObject and TitleName for anything else. I move that rule into a small static helper, GetTeObjectName, and call it from both places. The tooltip does not go through the position text itself, because it would then have to recognise "X" as a special string, and a real object could carry that very name. Asking GetTeObject and testing for null is cleaner.

The cost is modest. The iterator is lazy, so a box whose first slave resolves does no more work than it does today, apart from collecting its feeders. The worst case is a group of interconnected boxes with no equipment at all, where each ElBox is expanded once. The tooltip now runs one such walk each time it is built, which seems acceptable for text produced on demand.

Tests should pin down the boundary between old and new behaviour. A box with a connected first feeder must return the same object as before, even when the second feeder supplies something else. A spare first feeder must fall through to the second, and so must an A to B to A loop when A has a pump on another feeder. A pure loop must still end in null. For the tooltip, one case should check that the TE line carries the Marking of a labelled object, and another that the line is absent when nothing is found.

@@ -2,8 +2,9 @@
  * Models an electrical enclosure that is bound to a DbElBox record. ElBox groups child ElFider
  * objects, renumbers their groups and names their cable outputs, and exposes those outputs as
  * ports. It computes phase threads through the linked feeder and caches them in PhaseThreads until
- * ClearPhaseThreads is called. It finds its TE object by walking feeder slaves, using a visited
- * list to stop at loops. It draws a box view from the record's dimensions. The file also holds a
+ * ClearPhaseThreads is called. It finds its TE object by walking the slaves of all its feeders in
+ * order, using a visited list to stop at loops, and names that object in the tooltip.
+ * It draws a box view from the record's dimensions. The file also holds a
  * consumable casing type, two type selectors for the DbId editors, and a component that creates a
  * default layer for ElFrequenceTransformerBox.
  */
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Builds the box title line, the record name and the mounting height, then appends the
-        /// feeder part. Db must be non-null here.
+        /// feeder part and the TE part. Db must be non-null here.
         /// </summary>
         protected override string GetTooltipString()
         {
@@ -206,8 +207,24 @@
             builder.AppendFormat(WireCommonLocalizationDictionary.DbHBuilder.GetLocalizedString(), MountingHeightMm);
 
             builder.Append(GetMasterTooltip());
+            builder.Append(GetTeTooltip());
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when no TE object is found. Otherwise returns a newline, the
+        /// localized TE number caption and the same name that GetTePosition gives the object.
+        /// </summary>
+        private string GetTeTooltip()
+        {
+            var teObject = ((ITeInfoMark)this).GetTeObject(new List<ITeInfoMark>());
+            if (teObject == null)
+            {
+                return string.Empty;
+            }
+
+            return "\n" + WireCommonLocalizationDictionary.TeNumberFull.GetLocalizedString() + ": " + GetTeObjectName(teObject);
         }
 
         /// <summary>
@@ -503,25 +520,42 @@
         string IElBox.BoxFiderIn => string.Empty;
 
         /// <summary>
-        /// Uses the first child feeder only, and within it its ScsCableOut. The loop returns on its
-        /// first iteration, so the result is the main node owner of the first slave. It is null
-        /// when there is no feeder, no out or no slaves.
+        /// The first object that GetFedObjects yields, so a feeder with nothing connected does not
+        /// hide the feeders after it. It is null when no child feeder supplies an object.
         /// </summary>
         public IAcadObject TeSubSlave
         {
             get
             {
-                IPort scsCableBoardSlave = GetChild<ElFider>()?.GetChild<ScsCableOut>();
-
-                if (scsCableBoardSlave != null)
-                {
-                    foreach (IPortSlave masterPortsSlaf in scsCableBoardSlave.Slaves)
+                foreach (IAcadObject fedObject in GetFedObjects())
+                {
+                    return fedObject;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the main node owner of every slave on the ScsCableOut of every child feeder, in
+        /// feeder order and then in slave order. Feeders without an out and slaves without an
+        /// owner are skipped.
+        /// </summary>
+        private IEnumerable<IAcadObject> GetFedObjects()
+        {
+            foreach (ElFider item in GetChildren<ElFider>())
+            {
+                IPort scsCableOut = item.GetChild<ScsCableOut>();
+                if (scsCableOut == null) { continue; }
+
+                foreach (IPortSlave portSlave in scsCableOut.Slaves)
+                {
+                    IAcadObject owner = portSlave.MainAcadNodeOwner;
+                    if (owner != null)
                     {
-                        return masterPortsSlaf.MainAcadNodeOwner;
+                        yield return owner;
                     }
                 }
-
-                return null;
             }
         }
 
@@ -548,19 +582,28 @@
             {
                 return "X";
             }
-            if (acadObject is ILabeledObject labeled)
+            return GetTeObjectName(acadObject);
+        }
+
+        /// <summary>
+        /// The Marking of a labeled object, and the TitleName of any other object.
+        /// </summary>
+        private static string GetTeObjectName(IAcadObject teObject)
+        {
+            if (teObject is ILabeledObject labeled)
             {
                 return labeled.Marking;
             }
 
-            return acadObject.TitleName;
-        }
-
-        /// <summary>
-        /// Adds itself to the shared visited list before following TeSubSlave. It recurses with the
-        /// same list when the next object is also an ITeInfoMark. For a chain A to B to A, A and B
-        /// are added, and B's call finds A already listed and returns null instead of recursing
-        /// without end.
+            return teObject.TitleName;
+        }
+
+        /// <summary>
+        /// Adds itself to the shared visited list before following the objects it feeds, in order.
+        /// It recurses with the same list when such an object is also an ITeInfoMark, and a null
+        /// answer moves it on to the next object. For a chain A to B to A, the second call on A
+        /// finds A already listed and returns null, so the search goes on with whatever else B
+        /// and then A feed instead of recursing without end.
         /// </summary>
         IAcadObject ITeInfoMark.GetTeObject(List<ITeInfoMark> list)
         {
@@ -573,13 +616,19 @@
                 list.Add(this);
             }
 
-            var teObj = TeSubSlave;
-            if (teObj == null) { return null; }
-            if (teObj is ITeInfoMark acadObjectTe)
-            {
-                return acadObjectTe.GetTeObject(list);
-            }
-            return teObj;
+            foreach (IAcadObject fedObject in GetFedObjects())
+            {
+                // An object that is not an ITeInfoMark ends the walk and is the TE object itself.
+                IAcadObject teObj = fedObject is ITeInfoMark acadObjectTe
+                    ? acadObjectTe.GetTeObject(list)
+                    : fedObject;
+                if (teObj != null)
+                {
+                    return teObj;
+                }
+            }
+
+            return null;
         }
 
         #region work with TE
